The block-get dialog only accepts a start column and an end column. When I know the field's start and width, which is usual with fixed-length records, I have to work out the end column myself. Getting it wrong by one is easy, and nothing on screen shows which columns will actually be taken.

Please let the second field optionally mean "number of columns" instead of "end column", switchable in the dialog. Show the resulting inclusive range and its width as the user types. Callers must still receive start and end columns exactly as today, and the default behaviour must not change.

The dialog has two text boxes, txtFromPos and txtToPos. Action1 parses them and checks that the start is at least 1 and that the end is not below the start. Only then does it copy both values into FromPos and ToPos, set OKFlg and close. The caller reads FromPos and ToPos as an inclusive pair of byte columns. Everything is expressed as start and end, so a user who thinks in widths has to do the arithmetic and remember the inclusive convention. Take a field that starts at column 5 and is 3 wide. The right entry is 5 and 7. Typing 5 and 8 is the obvious off-by-one. Typing 5 and 3, meaning "three columns", is rejected today with "終了桁には開始桁以上の数字を入力してください。", which does not help the user see what went wrong.

I want a mode switch inside the dialog, and I want the public contract to stay untouched. The caller creates the form, presets FromPos and ToPos, and later reads them back as start and end. The existing UI test types "2" and "4" and presses the OK button. That test expects the same outcome as now, so the default mode has to be the current end-column mode. The width mode is purely a way of entering data, and it must be converted back to an end column before anything is stored. A new public field that hands the width to callers would force every caller to change, so I am not adding one.

For the switch itself I am using a single checkbox, "桁数で指定", rather than a pair of radio buttons. There are only two modes, off is the familiar behaviour, and one control keeps the tiny tool window small. While it is ticked, label2 changes from "終了桁：" to "桁数：" so the second box is never ambiguous. The box is still txtToPos, because the tests find it by that field name. I looked at a separate third text box for the width. That would leave two boxes that can contradict each other, and Action1 would need a rule for which one wins.

Ticking the box should not throw away what is already entered. In the checkbox handler I convert the current text from the old meaning to the new one, but only when both boxes hold numbers that form a valid range. Switching on with 5 and 7 turns the second box into 3. Switching back with 5 and 3 turns it into 7. If the contents are not valid, for example an empty box or an end below the start, I leave the text as it is and only relabel it, because guessing a number there would be worse. The handler runs after Checked has already flipped, so inside it the new mode is Checked and the old mode is its negation. The conversion branches are written with that in mind.

Action1 keeps its first check on the start column unchanged, including the short-circuit that parses only after NumberUtil.isNumber accepts the text. After that it parses the start once into a local and branches. In end mode it keeps today's check and message word for word, and compares against that local instead of parsing the start a second time. In width mode the second value must be at least 1. Otherwise the message "桁数には1以上の数字を入力してください。" appears and focus goes back to txtToPos, the same way the other errors are reported. The end column is then start plus width minus one. FromPos and ToPos are still assigned only after validation passes, so the comment about rejected entries leaving the caller's values unchanged stays true. Escape still closes without touching anything.

Width mode cannot produce an end below the start. Once the width is at least 1 and the start is at least 1, start + width − 1 is at or above the start, so the end-below-start check is not needed in that branch. A width of 1 gives a single column, matching the existing rule that 5 and 5 is one column.

For the live range line I am adding a label, lblRange, under the explanatory label3. It is refreshed from a TextChanged handler shared by both text boxes and also from the checkbox handler. It computes the range with the same rules Action1 uses and shows, for example, "5～7桁目（3桁）". When the input is not yet valid it shows nothing, so the user never sees a range that OK would reject. I considered showing an error hint there, but Action1 already reports errors when the user confirms. A blank label while typing is less noisy than one that flickers between messages.

Here are two concrete cases. Start 5 and second value 3 in the default mode is rejected as today, and the range label stays empty because 3 is below 5. With the box ticked, the same 5 and 3 is accepted, and the caller receives FromPos 5 and ToPos 7. Start 2 and end 4 in the default mode gives FromPos 2 and ToPos 4 as before, and the label reads "2～4桁目（3桁）". Ticking the box with those values turns the second box into 3.

The TextChanged handler runs on every keystroke, not just on confirm, so the parsing in UpdateRangeLabel leans on the same assumption Action1 already makes: int.Parse runs only after NumberUtil.isNumber returns true. That assumption is probably sound, since Action1 would throw today if it were not. I keep exactly that pattern instead of introducing another parsing style. The wiring order matters too. InitializeComponent creates lblRange and chkByLength together with the other controls, before any property is set, and it attaches the TextChanged handlers only after the text boxes have received their empty Text. So no handler can run against a control that does not exist yet. When Action0 sets the preset texts, TextChanged fires and the label is filled in for the initial values without a separate call.

There is one numeric corner. MaxLength is 4 on both boxes, but that limit only restricts typing. When the checkbox handler converts a large width back to an end column, start 9999 with width 9999, it writes 19997 programmatically. The text box accepts that, and int.Parse handles it comfortably. I am fine with that, since it is the correct end column. No arithmetic here gets anywhere near overflowing an int.

On layout, the form grows from 48 to 68 pixels high. The checkbox sits at the left of the new row and the range label sits to its right. The checkbox gets TabIndex 6, so tabbing goes start, end, OK, then the mode switch. The Enter handling in frmBlockGet_KeyDown skips only when the active control is a Button. A CheckBox is not a Button, so Enter while the checkbox has focus confirms the dialog, the same as Enter in a text box, and Space still toggles it. That seems right for a keyboard-driven dialog.

Two comments become incomplete and need updating: the header comment, which describes what Action1 accepts, and the class summary, which documents FromPos and ToPos. I will add the width mode and the conversion rule to both. The statement that FromPos and ToPos are always start and end stays, because that is what the caller depends on. label3's text still applies to both modes, since the counted columns include both ends either way.

A test should pin down several things. The existing 2/4 flow still yields 2 and 4. Ticking the box and entering 5 and 3 yields FromPos 5 and ToPos 7 with OKFlg set. A width of 0 in width mode leaves OKFlg false and FromPos and ToPos unchanged. Toggling the box converts 5/7 into 3 and back into 7. With invalid contents, toggling changes only the label text. A further check that lblRange reads "5～7桁目（3桁）" would cover the display.

@@ -1,7 +1,9 @@
 /*
  * Asks for an inclusive column range. The caller presets FromPos and ToPos, Action0 shows them,
  * and Action1 accepts the entry only when the start is at least 1 and the end is not below the
- * start. On success it stores both values and sets OKFlg.
+ * start. When chkByLength is ticked the second field holds a width of at least 1 instead, and
+ * the end column is start + width - 1. On success it stores both values as start and end and
+ * sets OKFlg. lblRange shows the resolved range while the user types.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 	/// ブロック取得の桁範囲指定画面です（主画面 Action65）。
 	/// FromPos / ToPos は 1 から数えた桁位置で両端を含みます（StringUtil.GetStringByStartEnd
 	/// に渡すバイト桁。全角文字は2桁）。FromPos &gt;= 1、ToPos &gt;= FromPos。確定時 OKFlg = true。
+	/// 「桁数で指定」をチェックすると2つ目の欄は桁数（1以上）として扱い、
+	/// ToPos = FromPos + 桁数 - 1 に換算して返します。
 	/// </summary>
 	internal class frmBlockGet : DraroNo.common.frmBaseForm
 	{
@@ -25,6 +29,8 @@
 		private System.Windows.Forms.TextBox txtToPos;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.CheckBox chkByLength;
+		private System.Windows.Forms.Label lblRange;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -75,6 +81,8 @@
 			this.txtToPos = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.chkByLength = new System.Windows.Forms.CheckBox();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -132,10 +140,35 @@
 			this.btnOK.Text = "取得";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// chkByLength
+			// 
+			this.chkByLength.Location = new System.Drawing.Point(4, 46);
+			this.chkByLength.Name = "chkByLength";
+			this.chkByLength.Size = new System.Drawing.Size(100, 18);
+			this.chkByLength.TabIndex = 6;
+			this.chkByLength.Text = "桁数で指定";
+			this.chkByLength.CheckedChanged += new System.EventHandler(this.chkByLength_CheckedChanged);
+			// 
+			// lblRange
+			// 
+			this.lblRange.AutoSize = true;
+			this.lblRange.Location = new System.Drawing.Point(116, 49);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(0, 12);
+			this.lblRange.TabIndex = 7;
+			this.lblRange.Text = "";
+			// 
+			// txtFromPos / txtToPos
+			// 
+			this.txtFromPos.TextChanged += new System.EventHandler(this.txtPos_TextChanged);
+			this.txtToPos.TextChanged += new System.EventHandler(this.txtPos_TextChanged);
+			// 
 			// frmBlockGet
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(288, 48);
+			this.ClientSize = new System.Drawing.Size(288, 68);
+			this.Controls.Add(this.lblRange);
+			this.Controls.Add(this.chkByLength);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtToPos);
@@ -185,20 +218,102 @@
 				this.txtFromPos.Focus();
 				return;
 			}
-			// For example, a start of 5 with an end of 3 is rejected, while 5 and 5 is accepted as
-			// a single column.
-			if (!NumberUtil.isNumber(this.txtToPos.Text) || int.Parse(this.txtToPos.Text) < int.Parse(this.txtFromPos.Text))
-			{
-				MessageBox.Show("終了桁には開始桁以上の数字を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				this.txtToPos.Focus();
-				return;
+			int intFrom = int.Parse(this.txtFromPos.Text);
+			int intTo;
+			if (this.chkByLength.Checked)
+			{
+				// In width mode the second field is a column count, so a start of 5 with a width
+				// of 3 gives columns 5 to 7, and a width of 1 is a single column.
+				if (!NumberUtil.isNumber(this.txtToPos.Text) || int.Parse(this.txtToPos.Text) < 1)
+				{
+					MessageBox.Show("桁数には1以上の数字を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.txtToPos.Focus();
+					return;
+				}
+				intTo = intFrom + int.Parse(this.txtToPos.Text) - 1;
+			}
+			else
+			{
+				// For example, a start of 5 with an end of 3 is rejected, while 5 and 5 is accepted as
+				// a single column.
+				if (!NumberUtil.isNumber(this.txtToPos.Text) || int.Parse(this.txtToPos.Text) < intFrom)
+				{
+					MessageBox.Show("終了桁には開始桁以上の数字を入力してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.txtToPos.Focus();
+					return;
+				}
+				intTo = int.Parse(this.txtToPos.Text);
 			}
 			// The fields are assigned only after both checks pass, so a rejected entry leaves the
-			// caller's values unchanged.
-			FromPos = int.Parse(this.txtFromPos.Text);
-			ToPos = int.Parse(this.txtToPos.Text);
+			// caller's values unchanged. ToPos is always the end column, whichever mode was used.
+			FromPos = intFrom;
+			ToPos = intTo;
 			OKFlg = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// 終了桁／桁数の指定方法切替
+		/// </summary>
+		private void chkByLength_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Checked has already flipped, so the text still holds the value of the old mode.
+			// It is converted only when it forms a valid range; otherwise it is left as typed.
+			if (NumberUtil.isNumber(this.txtFromPos.Text) && NumberUtil.isNumber(this.txtToPos.Text))
+			{
+				int intFrom = int.Parse(this.txtFromPos.Text);
+				int intValue = int.Parse(this.txtToPos.Text);
+				if (this.chkByLength.Checked)
+				{
+					// 終了桁 → 桁数
+					if (intFrom >= 1 && intValue >= intFrom)
+					{
+						this.txtToPos.Text = (intValue - intFrom + 1).ToString();
+					}
+				}
+				else
+				{
+					// 桁数 → 終了桁
+					if (intFrom >= 1 && intValue >= 1)
+					{
+						this.txtToPos.Text = (intFrom + intValue - 1).ToString();
+					}
+				}
+			}
+			this.label2.Text = this.chkByLength.Checked ? "桁数：" : "終了桁：";
+			UpdateRangeLabel();
+		}
+
+		private void txtPos_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeLabel();
+		}
+
+		/// <summary>
+		/// 入力中の桁範囲を表示します。確定できない入力のときは空にします。
+		/// </summary>
+		private void UpdateRangeLabel()
+		{
+			this.lblRange.Text = "";
+			if (!NumberUtil.isNumber(this.txtFromPos.Text) || !NumberUtil.isNumber(this.txtToPos.Text))
+			{
+				return;
+			}
+			int intFrom = int.Parse(this.txtFromPos.Text);
+			int intTo = int.Parse(this.txtToPos.Text);
+			if (this.chkByLength.Checked)
+			{
+				if (intTo < 1)
+				{
+					return;
+				}
+				intTo = intFrom + intTo - 1;
+			}
+			if (intFrom < 1 || intTo < intFrom)
+			{
+				return;
+			}
+			this.lblRange.Text = intFrom.ToString() + "～" + intTo.ToString() + "桁目（" + (intTo - intFrom + 1).ToString() + "桁）";
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
